The leaderboard page repeats itself in several places. Every entry point sets its own position fields and then has to remember to redraw, the number of the first row on a page is worked out separately wherever it is needed, and each row's three labels are written by near-identical groups of statements. A change to paging or to the row layout is easy to make in one spot and miss in another. Please tidy this so that each rule lives in one place. Players must see exactly the same pages, texts and colours as now, and the existing button handlers must keep working.

The position of this screen is two fields, `shownIndex` and `page`, and today four methods write them directly. `OnEnable` sets both to zero and calls `showPage`, `nextLeaderboard` advances `shownIndex`, resets `page` and calls `showPage`, and the two page methods increment or decrement `page` and call `showPage`. The rule that a new position must be followed by a redraw, and the rule that a new leaderboard starts on its first page, are therefore kept by convention in each method. A further entry point would have to repeat both correctly.

The second repetition is the arithmetic for the first row of a page. `nextPage` multiplies `page + 1` by `rankLabel.Length` to see whether another page exists, `showPage` multiplies `page` by the same length to get the start of the range it requests, and `fillPage` does it once more inside the loop to find the entry for each row. These three must agree, because the range that is requested has to be the range that is drawn.

The third is in the row loop. Blanking a row takes three assignments to the `text` of the rank, name and fame labels, filling it takes three more, and colouring it takes another three. If a row ever gained a fourth label, all three groups would need it, and a miss in the blanking group would be the hardest to notice: it would only show as stale text on a last page that is not full.

I make the redraw own the position. `showPage` takes the page to show, stores it and then does what it does now, and a small `showLeaderboard` stores the leaderboard index and shows page zero. `OnEnable` and `nextLeaderboard` then only say which leaderboard they want, and the page methods only say which page. I could have kept `showPage` without a parameter and merely shared the reset, but the paging methods would still set a field and then call, which is the pattern I want gone. The multiplication moves into `getPageStart`, which takes the page as an argument because `nextPage` asks about a page that is not current yet.

One ordering detail matters. `showPage` returns early when there are no leaderboards, and at present `OnEnable` has already reset both fields by then. So the new assignment to `page` has to come before that check, not after it; otherwise enabling the screen with nothing loaded could leave an old page number behind. The modulo in `nextLeaderboard` keeps its present behaviour, including for an empty set of leaderboards, since handling that differently would be a separate decision.

For the rows I use two helpers, `setRowText` and `setRowColor`, and not a single one that takes everything. An empty row today gets blank text and keeps whatever colour it had, and a combined helper would force me to invent a colour for it. `fillPage` also stays free of parameters and keeps reading the `page` field, because it is handed to `getRankRange` as the callback. That call probably completes later when ranks have to be fetched, so capturing the page at request time would be a change in behaviour, not a tidy-up.

Take eight rows per page and a `lastIndex` of 15. From page 0, the present `nextPage` compares 8 with 15, moves to page 1, and `showPage` requests 8 to 15; pressing it again compares 16 with 15 and does nothing. With the new lines `getPageStart(1)` gives 8, the same comparison passes, `showPage(1)` stores 1 and requests 8 to 15, and the next press stops at 16 again. With a `lastIndex` of 9, page 1 requests 8 to 9 both ways; the first two rows look up entries 8 and 9, and the other six fall past the end and are blanked.

The public handlers keep their names and signatures, which matters because the layout code binds buttons to `nextPage`, `prevPage` and `nextLeaderboard`. Only private methods change shape. The label arrays stay as they are too, as the screen tests read `nameLabel` directly; wrapping the three labels into a row object would be tidier still, but it would break that and probably the references assigned in the scene.

A test should pin down the points where the shared code could slip: turning forward past the last page leaves the page as it is, turning back from the first page does the same, and moving to another leaderboard from a later page starts at its first rank. A short last page is worth checking as well, with the rows after the last entry blank in all three columns and the player's own row in the self colour. The existing tests already compare the names on the first page and on the ranks that follow it, which covers the ordinary path.

@@ -16,28 +16,22 @@
 	private int page;
 
 	void OnEnable() {
-		shownIndex = 0;
-		page = 0;
-		showPage();
+		showLeaderboard(0);
 	}
 
 	public void nextLeaderboard() {
-		shownIndex = (shownIndex + 1) % FameLeaderboardGetter.GetInstance().getLeaderboardData().Count;
-		page = 0;
-		showPage();
+		showLeaderboard((shownIndex + 1) % FameLeaderboardGetter.GetInstance().getLeaderboardData().Count);
 	}
 
 	public void nextPage() {
-		if ((page + 1) * rankLabel.Length <= getShown().lastIndex) {
-			page++;
-			showPage();
+		if (getPageStart(page + 1) <= getShown().lastIndex) {
+			showPage(page + 1);
 		}
 	}
 
 	public void prevPage() {
 		if (page > 0) {
-			page--;
-			showPage();
+			showPage(page - 1);
 		}
 	}
 
@@ -45,13 +39,24 @@
 		return FameLeaderboardGetter.GetInstance().getLeaderboardData()[shownIndex];
 	}
 
-	private void showPage() {
+	private int getPageStart(int pageIndex) {
+		return pageIndex * rankLabel.Length;
+	}
+
+	private void showLeaderboard(int leaderboardIndex) {
+		shownIndex = leaderboardIndex;
+		showPage(0);
+	}
+
+	private void showPage(int newPage) {
+		page = newPage;
+
 		if (FameLeaderboardGetter.GetInstance().getLeaderboardData().Count == 0) {
 			return;
 		}
 
 		BaseLeaderboardData data = getShown();
-		int start = page * rankLabel.Length;
+		int start = getPageStart(page);
 		int end = Mathf.Min(start + rankLabel.Length, data.lastIndex + 1) - 1;
 		FameLeaderboardGetter.GetInstance().getRankRange(data, start, end, fillPage);
 	}
@@ -63,23 +68,28 @@
 		pageLabel.text = string.Format(Localization.Get("0000 General - Value Limit"), page + 1, data.lastIndex / rankLabel.Length + 1);
 
 		for (int i = 0; i < rankLabel.Length; i++) {
-			int idx = page * rankLabel.Length + i;
+			int idx = getPageStart(page) + i;
 			BaseLeaderboardData.FameRank rank = (idx <= data.lastIndex) ? data.rankDataList[idx] : null;
 			if (rank == null) {
-				rankLabel[i].text = string.Empty;
-				nameLabel[i].text = string.Empty;
-				fameLabel[i].text = string.Empty;
+				setRowText(i, string.Empty, string.Empty, string.Empty);
 				continue;
 			}
 
-			rankLabel[i].text = string.Format(Localization.Get("0000 General - Rank"), rank.rank);
-			nameLabel[i].text = rank.name;
-			fameLabel[i].text = UtilTextFormat.FormatNumber(rank.fame);
-
-			Color rowColor = (rank.index == data.selfIndex) ? color.colorLabelSelf : color.colorLabelDefault;
-			rankLabel[i].color = rowColor;
-			nameLabel[i].color = rowColor;
-			fameLabel[i].color = rowColor;
+			string rankText = string.Format(Localization.Get("0000 General - Rank"), rank.rank);
+			setRowText(i, rankText, rank.name, UtilTextFormat.FormatNumber(rank.fame));
+			setRowColor(i, (rank.index == data.selfIndex) ? color.colorLabelSelf : color.colorLabelDefault);
 		}
 	}
+
+	private void setRowText(int row, string rankText, string nameText, string fameText) {
+		rankLabel[row].text = rankText;
+		nameLabel[row].text = nameText;
+		fameLabel[row].text = fameText;
+	}
+
+	private void setRowColor(int row, Color rowColor) {
+		rankLabel[row].color = rowColor;
+		nameLabel[row].color = rowColor;
+		fameLabel[row].color = rowColor;
+	}
 }
